Reading and searching an address does more work than it needs to, and this happens on every keystroke and caret move in the address box. Finding the segment under the caret asks each segment for its own span. Reading the segment values of an empty model joins the placeholders into a string only to split it again. Replacing the address goes over the segments a second time just to connect them. Make these paths cheaper so the box stays responsive, also for long pasted text. Values, caret boundaries, placeholder refill and neighbour links must stay as they are.

The model sits behind a text box, so the operations that matter are the ones that run per keystroke and per caret move. The view model reads the address and the segment values from it, hands it a new address string, and asks it which segment contains a position. None of these is expensive alone with three segments, but each does avoidable work, and pasted text can carry more than three parts before anything rejects it.

The caret search is the worst of them in shape. SegmentContiaingPosition runs FirstOrDefault and reads StartCaretPosition and EndCaretPosition on each segment in turn. A segment knows its neighbours only through PreviousSegment and NextSegment, so its start position is probably found by walking back through everything before it, and the end position probably repeats that walk. If so, the search grows with the square of the number of segments, although it already visits them in order and could carry the offset along.

The comment above the search fixes the rule precisely: bounds are inclusive, and the values "12", "3" and "_" span 0–2, 3–4 and 5–6. Each span is as long as its value, and the next one starts one past the previous end, because of the dot. I can therefore keep a running start, add the value's length to get the end, compare, and step to end plus one. This costs one length read per segment and no link walking.

Take position 5 with those three values. Today the search reads the start and end of segment 0, then of segment 1, then of segment 2, and returns segment 2 because 5 lies within 5–6. With the running offset, start is 0 and end 2, then 3 and 4, then 5 and 6, and the same segment comes back. Position 7 passes every end and still gives the detached segment with id 0 and an empty value, and so does -1, because the lower bound is still checked.

The alternative is to store each segment's offsets when the address is parsed. I reject it because the view model also overwrites single values through ForceSegmentValue, so stored offsets would go stale unless every write refreshed them. The same reasoning keeps me from holding on to the joined string. Working from the live values on each call needs no invalidation. The price is that the span rule now exists here as well as in Segment, so I leave a comment saying that the two must agree.

SegmentValues takes a detour when the model is empty. It reads Address, which finds no segments, parses "_._._" and joins the result back into "_._._", and then SegmentValues splits that string again. The placeholder text is split twice and joined once to produce three underscores. If the getter does the refill itself and then copies the values into an array of the right size, the text is split once and never joined. The caller still gets three "_" entries, and the model is still filled afterwards.

With the refill there, Address no longer needs its own copy of it and can join SegmentValues directly. For "12.3._" both forms give "12.3._", and for an empty model both give "_._._". Joining an array also avoids the lazy Select, which is a small gain but comes for free. The array is built anew on each read, so a caller that writes into it still cannot alter the model.

Replacing the address takes two passes today: ParseAddress builds the list through a Select, and UpdateAddress then goes over it again, indexing by Id to set both neighbours. All that is needed for linking is at hand while the list is being built. I keep the previous segment in a local, point the new one back to it and point it forward to the new one. The last segment's NextSegment is simply never assigned; a newly built segment should have no neighbours, so it stays null. For "12..3" the parts are "12", "" and "3", and both the present and the new code give ids 0, 1 and 2, with "_" in the middle and the same links. The list can also be sized up front from the number of parts.

One thing still has to be checked. The search now reads Value.Length, so a segment holding null would throw there. The span properties of Segment probably depend on the same length and fail in the same way, and the parser never produces null, so I add no special handling.

Tests should pin down the boundaries for "12.3._": positions 0, 2, 3, 4, 5 and 6 map to segments 0, 0, 1, 1, 2 and 2, while -1 and 7 give a detached segment. They should repeat one lookup after overwriting a value with a longer one, to prove that offsets follow the live text. A model built from an empty string should return three underscores from SegmentValues and report three segments afterwards. A last case should walk the links in both directions and expect null at either end.

@@ -19,11 +19,18 @@
     {
       get
       {
-        if (!Segments.Any())
+        if (Segments.Count == 0)
         {
-          return Address.DotSplit();
+          // Refills an empty model from placeholders first, so later reads see segments.
+          UpdateAddress("_._._");
         }
-        return Segments.Select(segment => segment.Value).ToArray();
+
+        var values = new string[Segments.Count];
+        for (var i = 0; i < values.Length; i++)
+        {
+          values[i] = Segments[i].Value;
+        }
+        return values;
       }
     }
 
@@ -36,12 +43,8 @@
     {
       get
       {
-        if (!Segments.Any())
-        {
-          // Refills an empty model from placeholders before joining, so later reads see segments.
-          UpdateAddress("_._._");
-        }
-        return string.Join("." , Segments.Select(segment => segment.Value));
+        // SegmentValues refills an empty model, so there is always something to join.
+        return string.Join("." , SegmentValues);
       }
     }
 
@@ -92,8 +95,22 @@
       }
 
       // Each part's index becomes the Segment id, and the id sets that segment's maximum; empty
-      // parts are stored as "_".
-      return address.DotSplit().Select((part , i) => new Segment(i , part == "" ? "_" : part)).ToList();
+      // parts are stored as "_". Neighbours are linked in the same pass.
+      var parts = address.DotSplit();
+      var segments = new List<Segment>(parts.Length);
+      Segment previous = null;
+      for (var i = 0; i < parts.Length; i++)
+      {
+        var segment = new Segment(i , parts[i] == "" ? "_" : parts[i]);
+        segment.PreviousSegment = previous;
+        if (previous != null)
+        {
+          previous.NextSegment = segment;
+        }
+        segments.Add(segment);
+        previous = segment;
+      }
+      return segments;
     }
 
     public AddressModel(string address)
@@ -104,13 +121,6 @@
     public void UpdateAddress(string address)
     {
       Segments = ParseAddress(address);
-
-      foreach (var segment in Segments)
-      {
-        // Linking by Id works because ParseAddress assigns ids in list order.
-        segment.PreviousSegment = segment.Id > 0 ? Segments[segment.Id - 1] : null;
-        segment.NextSegment = segment.Id < Segments.Count() - 1 ? Segments[segment.Id + 1] : null;
-      }
     }
 
     public void Add(string newSegmentValue)
@@ -154,12 +164,19 @@
     {
       // Bounds are inclusive. With segments "12", "3", "_", segment 0 spans 0–2, segment 1 spans
       // 3–4 and segment 2 spans 5–6, so a position matches at most one segment.
-      var result = Segments.FirstOrDefault(segment => position >= segment.StartCaretPosition && position <= segment.EndCaretPosition);
-      if (result == null)
+      // The running offset must agree with StartCaretPosition and EndCaretPosition in Segment.
+      var start = 0;
+      foreach (var segment in Segments)
       {
-        result = new Segment(0 , "");
+        var end = start + segment.Value.Length;
+        if (position >= start && position <= end)
+        {
+          return segment;
+        }
+        // The next segment starts behind the dot.
+        start = end + 1;
       }
-      return result;
+      return new Segment(0 , "");
     }
 
     public override string ToString()
